Changing a setting takes effect at once, but the only follow-up is saving. Nothing can tell whether settings have been changed since the last save, and nothing can take those changes back. A change the user meant to abandon therefore stays active and is stored by the next save, even one made for an unrelated setting. Callers should be able to ask whether unsaved changes exist and to drop them, returning every setting to its last saved state, including "never set". Debug-mode listeners must hear about it when dropping changes alters that flag. Existing reads, writes and saves must keep working as they do.

Every setter in this class does the same thing: it writes the new value straight into Application.Current.Properties under a fixed key. Commit then hands the whole dictionary to SavePropertiesAsync. The dictionary is therefore both the live configuration and the pending edit, and once a setter has run, the value it replaced is gone.

That matters because saving is all or nothing. The zone list assigns DefaultZone and commits straight away, while the settings view model assigns its own properties and commits separately. If someone changes an option on the settings side and walks away, the next zone selection writes that option to storage as well. The abandoned change is live in the meantime and permanent afterwards.

Take IsAdvancedMode with false stored. Today, assigning true overwrites false, and a later DefaultZone assignment followed by Commit saves both. There is no call that brings false back; a caller would have to have read it beforehand and assign it again. With the new code the assignment still makes the getter return true, but the class remembers false, reports that something is uncommitted, and DiscardUncommittedChanges writes false back.

I considered staging instead: setters would write to a separate buffer and Commit would copy it into Properties. That is tidy, but it changes what callers get. The debug event's handlers read the new value immediately after the assignment, and other code very likely relies on a setting being live before it is saved. Remembering the old value and leaving the live dictionary alone keeps all of that, so I go that way round.

Another option is to copy the whole Properties dictionary at each Commit and restore from the copy. It would need a first copy taken at some well-defined moment, and a restore would also overwrite keys this class does not own, if any other code uses the same dictionary. Recording a value only when one of these setters first touches its key avoids both problems, since the value found at that moment is by definition the committed one as far as this class knows.

A key that is absent needs its own representation. According to the class comment each getter returns a default when its key is missing, and DefaultZone can legitimately be assigned null, so null cannot stand for "not there". I use a private marker object, Missing. If IsFastOtaFirmwareUpgradeEnabled has never been stored and someone assigns true, the remembered value is Missing, and discarding removes the key instead of storing false or true. The getter then falls back to its default again, exactly as before the assignment.

All eight setters go through one private Store method, because a setter that bypassed it would be silently impossible to undo. Store keeps the first remembered value across repeated assignments: false, then true, then true again still remembers false. When an assignment returns to the remembered value, the entry is dropped, so toggling a switch on and off again leaves nothing uncommitted.

One consequence deserves a comment. Assigning a value equal to the default when the key was absent still counts as an uncommitted change, because it adds a key that Commit will save. That is the honest answer: the dictionary to be stored really is different, and for a setting whose default can vary, pinning it is not a no-op. A screen that writes its bindings back on opening would see this, which is worth checking when the new property is used there.

Commit needs care because it awaits. If I cleared the remembered values only after the save, an assignment made during the await would lose its history. So Commit copies and clears them before saving, and anything assigned meanwhile is recorded against the value that is being saved. If the save throws, the older values are put back, overriding any recorded during the attempt, and the exception continues to the caller as it does now. After such a failure a setting may be listed as uncommitted although it has returned to its old value; discarding it is harmless, so I accept that.

The debug flag is the one setting with an event. Its setter raises IsDebugEnabledChanged on every assignment, and I leave that alone. Discarding bypasses the setter, and the main view model uses that event to raise a property change for its own IsDebugEnabled, which reads straight through to this class, so without a notification anything bound to it would go on showing the abandoned value. I compare IsDebugEnabled before and after the restore and raise the event only if it differs, with the same null sender and null arguments. The event's summary has to mention this second source.

The order inside the discard matters too. The event fires after the dictionary is restored and after the remembered values are cleared. A handler that reads the flag sees the restored value, and a handler that assigns a setting starts a fresh record instead of disturbing the loop over the old one.

The discard is synchronous and does not write to storage, just like the setters. As I understand Xamarin.Forms, the framework may also save Properties itself when the app goes to sleep, so "uncommitted" has to mean since the last Commit and not since the last physical write. I name the members after Commit for that reason. If a sleep has stored an abandoned value, discarding corrects the live dictionary and the next save corrects storage; a caller that wants it stored at once can call Commit afterwards.

The remembered values live in static memory only. Nothing new goes into Properties, so the stored keys and value types stay the same, and after a process restart whatever was loaded is the starting point. I add no locking: the setters already write to a shared dictionary without any, and are probably called from the UI thread. Reads do not touch the new state at all.

Tests should pin down the round trip for a key that held a value and for one that was absent, checking that the latter is removed and not set to null. They should cover DefaultZone assigned null over a stored Guid, two assignments before a discard, and a return to the committed value clearing the uncommitted state. An assignment made while a save is in flight should still be discardable afterwards. For the debug flag, discarding a real change should raise the event once and discarding only other settings should not raise it. Because the state is static, each test should commit or discard before it finishes.

@@ -1,11 +1,13 @@
 /*
  * Exposes app settings as typed static properties backed by Application.Current.Properties, and
  * each getter returns a default when its key is absent. Setters only change the dictionary, and
- * Commit saves it through SavePropertiesAsync. Each getter casts the stored object directly, so a
- * value of another type under the same key makes the cast throw. Application.Current must exist
- * before any setting is read or written.
+ * Commit saves it through SavePropertiesAsync. Until then the values of the last Commit are
+ * remembered in memory, so DiscardUncommittedChanges can put them back. Each getter casts the
+ * stored object directly, so a value of another type under the same key makes the cast throw.
+ * Application.Current must exist before any setting is read or written.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Syrivan.Smart.Localization;
@@ -14,6 +16,13 @@
 {
     public static class SettingsStorageService
     {
+        // Stands for a key that was not in the dictionary; null cannot, because it is a valid
+        // stored value.
+        private static readonly object Missing = new object();
+
+        // Holds, for each key that differs from the last Commit, the value it had at that time.
+        private static readonly Dictionary<string, object> CommittedValues = new Dictionary<string, object>();
+
         public static Guid? DefaultZone
         {
             get
@@ -28,7 +37,7 @@
             }
             set
             {
-                Application.Current.Properties["DefaultZone"] = value;
+                Store("DefaultZone", value);
             }
         }
 
@@ -45,7 +54,7 @@
             }
             set
             {
-                Application.Current.Properties["Language"] = value;
+                Store("Language", value);
             }
         }
 
@@ -61,7 +70,7 @@
             }
             set
             {
-                Application.Current.Properties["IsAdvancedMode"] = value;
+                Store("IsAdvancedMode", value);
             }
         }
 
@@ -77,13 +86,14 @@
             }
             set
             {
-                Application.Current.Properties["IsLoggingEnabled"] = value;
+                Store("IsLoggingEnabled", value);
             }
         }
 
         /// <summary>
         /// Raised with a null sender and null arguments on every assignment of IsDebugEnabled, even
-        /// when the value is unchanged; no other setting in this class raises an event.
+        /// when the value is unchanged, and when DiscardUncommittedChanges alters its value; no
+        /// other setting in this class raises an event.
         /// </summary>
         public static event EventHandler IsDebugEnabledChanged;
 
@@ -99,7 +109,7 @@
             }
             set
             {
-                Application.Current.Properties["IsDebugEnabled"] = value;
+                Store("IsDebugEnabled", value);
                 // Raised after the dictionary is updated, so handlers that read IsDebugEnabled see
                 // the new value.
                 IsDebugEnabledChanged?.Invoke(null, null);
@@ -118,7 +128,7 @@
             }
             set
             {
-                Application.Current.Properties["IsProxyConnectionStateValidationEnabled"] = value;
+                Store("IsProxyConnectionStateValidationEnabled", value);
             }
         }
 
@@ -144,7 +154,7 @@
             }
             set
             {
-                Application.Current.Properties["IsFastOtaFirmwareUpgradeEnabled"] = value;
+                Store("IsFastOtaFirmwareUpgradeEnabled", value);
             }
         }
 
@@ -161,17 +171,90 @@
             }
             set
             {
-                Application.Current.Properties["IsUseBluetooth5IfAvailableEnabled"] = value;
-            }
-        }
+                Store("IsUseBluetooth5IfAvailableEnabled", value);
+            }
+        }
+
+        /// <summary>
+        /// True when a setter has left at least one setting different from its state at the last
+        /// Commit. Storing a key for the first time counts, even when the value equals the default.
+        /// </summary>
+        public static bool HasUncommittedChanges => CommittedValues.Count > 0;
 
         /// <summary>
         /// Saves the whole Properties dictionary, including every setting changed through the
-        /// setters since the last save.
+        /// setters since the last save. The saved values become the ones that
+        /// DiscardUncommittedChanges returns to.
         /// </summary>
         public static async Task Commit()
         {
-            await Application.Current.SavePropertiesAsync();
+            // Cleared before the save, so a setting assigned while the save is running is recorded
+            // as a new change instead of being forgotten when the save ends.
+            var previousValues = new Dictionary<string, object>(CommittedValues);
+            CommittedValues.Clear();
+            try
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch
+            {
+                // The save failed, so the older values are still the committed ones.
+                foreach (var entry in previousValues)
+                {
+                    CommittedValues[entry.Key] = entry.Value;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns every setting changed since the last Commit to the value it had then, and removes
+        /// keys that did not exist. Like the setters, this only changes the dictionary.
+        /// </summary>
+        public static void DiscardUncommittedChanges()
+        {
+            var properties = Application.Current.Properties;
+            bool wasDebugEnabled = IsDebugEnabled;
+
+            foreach (var entry in CommittedValues)
+            {
+                if (ReferenceEquals(entry.Value, Missing))
+                {
+                    properties.Remove(entry.Key);
+                }
+                else
+                {
+                    properties[entry.Key] = entry.Value;
+                }
+            }
+            CommittedValues.Clear();
+
+            // Raised last, so handlers see the restored settings and may assign new ones.
+            if (IsDebugEnabled != wasDebugEnabled)
+            {
+                IsDebugEnabledChanged?.Invoke(null, null);
+            }
+        }
+
+        private static void Store(string key, object value)
+        {
+            var properties = Application.Current.Properties;
+            if (!CommittedValues.TryGetValue(key, out object committed))
+            {
+                committed = properties.TryGetValue(key, out object current) ? current : Missing;
+            }
+
+            properties[key] = value;
+
+            // A setting that is back at its committed value is no longer a change.
+            if (Equals(committed, value))
+            {
+                CommittedValues.Remove(key);
+            }
+            else
+            {
+                CommittedValues[key] = committed;
+            }
         }
     }
 }
